Several phrases on the invoice PDF are stored in two halves that enclose a value: the parenthesised remarks, the note for lines without VAT, and the sentences on withholding already applied to advances, stamp duty and VAT borne by the customer. Whoever prints one has to know which ending belongs to which opening, and whether a space is still missing before "euro". A wrong guess prints an unclosed parenthesis or "2,00euro". It should be possible to supply just the value and get the complete phrase. The existing labels must keep their exact text.

The constants here are fragments, and some only make sense in pairs. AEsenteIva is " (senza IVA, natura " and its own comment says it opens a parenthesis it does not close. SpProv is " (" and Virg2 is "), ". RecuperoSul, Bollo and IvaCaricoCli each introduce an amount, and CheEsclusoDal, EA and Cfr2 finish the sentence after it. Nothing except comments and neighbouring position tells anyone which opening goes with which ending, and the compiler accepts any combination of strings.

The endings also disagree with each other. CheEsclusoDal and Cfr2 begin with a space before "euro", while EA begins directly with "euro" and warns that the preceding amount must end in a space. Take an amount of "2,00". Bollo + "2,00" + EA gives "Imposta di bollo: 2,00euro, addebitata al cliente", which is wrong on paper. The same habit applied to IvaCaricoCli and Cfr2 with "220,00" gives a correct sentence, so the pattern that works for one breaks for the other.

The obvious repair is to give EA the leading space its siblings have. I don't want that. Its comment tells users to supply the space themselves, so code that follows the advice would start printing two spaces. These values are the printed text, and a changed edge alters every line built from it. The constants therefore keep their values, and the knowledge of how they join goes into something that sits beside them.

I want a small method per phrase that takes the value and returns the whole text. BolloAddebitato("2,00") gives "Imposta di bollo: 2,00 euro, addebitata al cliente", with the missing space taken from Spazio. IvaCommittente("220,00") gives "IVA a carico del committente: 220,00 euro, da non versare al cedente." The caller passes the same kind of argument in both cases and no longer has to remember which ending brings its own space.

The alternative is a format template such as "Imposta di bollo: {0} euro, addebitata al cliente" next to the halves. That stores the wording twice, and a later correction to Bollo or EA would leave the template behind. Building each phrase from the existing constants means a corrected label reaches both the people who use the constant and the people who use the method. It also keeps the methods to a single expression with no placeholder to get wrong.

The parameters are strings, not decimals. Taking a decimal would force this class to choose a culture, a number of digits and a grouping style, and that choice could differ from the other amounts on the same page. Amount formatting probably already happens where the document is laid out, and it should stay in one place. So the contract is that the amount arrives already formatted, without the unit and without spaces at its edges.

That contract matters for stamp duty in particular. Someone who today appends a space to the amount because EA asks for it must drop that space when moving to BolloAddebitato, otherwise "2,00 " produces two spaces before "euro". I considered trimming the argument, but silent trimming hides the mistake and goes against the way this class treats every edge as deliberate. The parameter descriptions state the expectation, and the comment on EA points to the method that supplies the space.

Parentheses need two forms, because the text after them differs. With "MI", TraParentesi returns " (MI)", for the end of a phrase, and TraParentesiVirgola returns " (MI), ", for when more text follows. The second is exactly SpProv + "MI" + Virg2 as the constants stand. One method with a boolean would do the same work, but a bare true at the call reads badly, and two names say which ending is printed.

SenzaIva covers the line note. With "N2.2", AEsenteIva alone followed by the code yields " (senza IVA, natura N2.2" and leaves the parenthesis open until somebody remembers to close it. The method returns " (senza IVA, natura N2.2)". The leading space stays, since the note follows the text of a line. An empty code would still give a note with nothing after "natura ", so deciding whether the note applies at all remains with the caller.

RitenuteSuAcconti joins RecuperoSul and CheEsclusoDal, the pair whose connection is hardest to see, since neither has a comment and the names do not resemble each other. For "100,00" it returns "Ritenute già operate sugli acconti: 100,00 euro, escluse dal calcolo della ritenuta." I also give CheEsclusoDal a short comment that names its opening half, so someone who reads the constant first finds its partner without searching.

The descriptions at the top have to follow. The class summary speaks only of labels and separators, which stops being the whole story once the class also returns phrases. The header should say that the methods add no wording of their own, because that is the rule a future maintainer must respect: new text goes into a constant, and a method only joins. Each method goes directly after the closing half it uses, or after SpProv for the two parenthesis forms and after AEsenteIva for the line note, so the sections keep their meaning.

Tests should compare complete literal strings, since the edges are what this is about. I would pin " (MI)" and " (MI), " separately, the closed note for "N2.2", and the three amount sentences with exactly one space before "euro" and their differing ends: the stamp duty phrase has no full stop, the other two do. Comparing against a concatenation of the same constants would prove little, because a wrong pairing could be repeated in the test. Whether existing printing code moves to these methods can be decided place by place, as the constants still work for it.

@@ -4,10 +4,16 @@
  * begin or end with a space, comma or parenthesis, and those edges are part of the printed text;
  * trimming or adding a space changes every line built from them. Several names hold the same text,
  * and each name affects only its own uses.
+ *
+ * Some phrases are stored in two halves that enclose a value. The methods beside those constants
+ * take the value as already formatted text and return the whole phrase. They add no wording of
+ * their own: every character around the value comes from the constants.
  */
 namespace FatturaPA.App;
 
-/// <summary>Labels and separators of the invoice PDF.</summary>
+/// <summary>
+/// Labels and separators of the invoice PDF, and the phrases that close around a value.
+/// </summary>
 public static class Ui
 {
     // Titles
@@ -43,9 +49,25 @@
     public const string Virg = ", ";
     /// <summary>
     /// Closes a parenthesis and adds a comma; SpProv opens one with a leading space.
+    /// TraParentesiVirgola joins the two around a text.
     /// </summary>
     public const string Virg2 = "), ";
     public const string SpProv = " (";
+
+    /// <summary>
+    /// Text in parentheses at the end of a phrase: "MI" gives " (MI)".
+    /// </summary>
+    /// <param name="testo">Text to enclose, without parentheses or edge spaces.</param>
+    /// <returns>The enclosed text, with a leading space.</returns>
+    public static string TraParentesi(string testo) => SpProv + testo + F;
+
+    /// <summary>
+    /// Text in parentheses with more text to follow: "MI" gives " (MI), ".
+    /// </summary>
+    /// <param name="testo">Text to enclose, without parentheses or edge spaces.</param>
+    /// <returns>The enclosed text, with a leading space and a closing comma and space.</returns>
+    public static string TraParentesiVirgola(string testo) => SpProv + testo + Virg2;
+
     /// <summary>
     /// Same text as Virg.
     /// </summary>
@@ -170,9 +192,17 @@
     public const string Mag = "maggiorazione ";
     public const string SpSogg = " (soggetta a ritenuta)";
     /// <summary>
-    /// Opens a parenthesis it does not close.
+    /// Opens a parenthesis it does not close; SenzaIva returns the closed note.
     /// </summary>
     public const string AEsenteIva = " (senza IVA, natura ";
+
+    /// <summary>
+    /// Note for a line without VAT: "N2.2" gives " (senza IVA, natura N2.2)".
+    /// </summary>
+    /// <param name="natura">Nature code, without edge spaces.</param>
+    /// <returns>The closed note, with a leading space so it follows the line text.</returns>
+    public static string SenzaIva(string natura) => AEsenteIva + natura + F;
+
     public const string Cfr = " - rif. ";
 
     // Totals
@@ -189,15 +219,36 @@
     public const string Ritenuta = "Ritenuta ";
     public const string Imponibile = " Imponibile ";
     public const string RecuperoSul = "Ritenute già operate sugli acconti: ";
+    /// <summary>
+    /// Begins with " euro" and ends the sentence that RecuperoSul opens.
+    /// </summary>
     public const string CheEsclusoDal = " euro, escluse dal calcolo della ritenuta.";
+
+    /// <summary>
+    /// Whole sentence on the withholding already applied to advances, from RecuperoSul to
+    /// CheEsclusoDal.
+    /// </summary>
+    /// <param name="importo">Formatted amount, without unit or edge spaces.</param>
+    /// <returns>The sentence, ending in a full stop.</returns>
+    public static string RitenuteSuAcconti(string importo) => RecuperoSul + importo + CheEsclusoDal;
+
     public const string PagAnticRif = "Acconto rif. fattura n. ";
     public const string EsclusoImponibile = ": escluso dall'imponibile ";
     public const string SuTotale = " su un totale di ";
     public const string Bollo = "Imposta di bollo: ";
     /// <summary>
     /// Starts with "euro" without a leading space, so the preceding amount must end in one.
+    /// BolloAddebitato supplies that space itself.
     /// </summary>
     public const string EA = "euro, addebitata al cliente";
+
+    /// <summary>
+    /// Whole stamp duty phrase: "2,00" gives "Imposta di bollo: 2,00 euro, addebitata al cliente".
+    /// </summary>
+    /// <param name="importo">Formatted amount, without unit or edge spaces.</param>
+    /// <returns>The phrase, without a full stop.</returns>
+    public static string BolloAddebitato(string importo) => Bollo + importo + Spazio + EA;
+
     public const string PrevidenzaNetta = "Contributo previdenziale netto: ";
     public const string SplitImposta = "IVA in scissione dei pagamenti, versata dal committente: ";
     public const string ArR = "Arrotondamento: ";
@@ -205,8 +256,17 @@
     public const string IvaCaricoCli = "IVA a carico del committente: ";
     /// <summary>
     /// Begins with " euro", following the amount given after IvaCaricoCli.
+    /// IvaCommittente joins the two around the amount.
     /// </summary>
     public const string Cfr2 = " euro, da non versare al cedente.";
+
+    /// <summary>
+    /// Whole sentence on the VAT borne by the customer, from IvaCaricoCli to Cfr2.
+    /// </summary>
+    /// <param name="importo">Formatted amount, without unit or edge spaces.</param>
+    /// <returns>The sentence, ending in a full stop.</returns>
+    public static string IvaCommittente(string importo) => IvaCaricoCli + importo + Cfr2;
+
     public const string SenzaIvaens = "Operazione in inversione contabile: l'IVA non è dovuta al cedente.";
     public const string SenzaIvaArt72 = "IVA integrata dal committente, non esposta dal fornitore estero: ";
     public const string ImportiIvaArt72 = "Variazione dell'IVA integrata dal committente: ";
